The rules for what a building's next upgrade costs are written out several times in Bldg. The worker hut exemption and the upgrade cap test are repeated for gold, wood, jewel and time, and wood and jewel carry the same compounding arithmetic twice. The guild gold price also has a hero tally tangled into it. A balance change made in one place and missed in another would leave the prices inconsistent. Each rule should be stated once, with every cost, the guild log line and the saved fields staying exactly as they are today.

The cost getters in Bldg all answer the same question, what the next upgrade takes, and all but GetNeedStone start from the same two exemptions. A worker hut that is still at upgrade 0 is special, and a building that has reached the cap in its data row costs nothing. Today each of GetNeedGold, GetNeedWood, GetNeedJewel and GetNeedTime spells both tests out by itself, so the exemptions exist in four copies.

The hut test is the worst to read. In the three resource getters it is one long condition that mixes && and || without brackets, names both index names, and repeats the _upgradeCnt == 0 part on each side. It is correct, because && binds tighter, but a reader has to work that out each time. If a third hut kind appears, someone must extend three identical long lines and then remember that GetNeedTime has its own split version.

The cap test has the same shape everywhere: a data UpgradeCnt of -1 means there is no cap, otherwise the cost is 0 once _upgradeCnt is at or past it. The explanation of -1 stands only beside the gold copy. Someone who lands in the jewel getter sees a bare nested if and has to guess at the sentinel. A rule written four times but explained once tends to drift.

Wood and jewel go further and duplicate the whole calculation. Apart from the starting field, _needWood or _needJewel, the loops are identical: multiply by MagnifyRes once per upgrade, round to one decimal away from zero when the running value is above 9, and truncate at the end. Only the wood copy mentions the rounding and the truncation. I want one method that takes the base cost and does this, so that the two resources cannot diverge by accident.

Gold looks similar, but I am leaving its loop alone. It works in float, uses MagnifyGold and rounds to two decimals, whereas wood and jewel work in double with one decimal. A single routine with the multiplier and the digits as parameters would push gold through double arithmetic, and some prices could then shift by one after truncation. A refactor must not change a price, so the shared method covers only the two resources whose arithmetic really is the same.

For the exemptions I prefer two small private predicates, one for the hut at upgrade 0 and one for the cap, over a single "is free" test. GetNeedTime is the reason. It shares the cap rule as it stands, but its hut rule gives 3 for bldg_workerhut and 0 for bldg_workerhut_02. With separate predicates the time getter can ask whether this is an unbuilt hut and then choose between the two values, while the resource getters simply join both predicates with ||.

The predicates should be private methods, not public properties. Bldg is marked Serializable and its public fields are the saved state, and other code probably reads and writes them directly. Private methods add nothing to what a serializer can pick up. The signatures of the public getters stay put, which matters because the town popup and the building list cell print these numbers straight into their labels, and the popup also divides by GetNeedTime to work out a progress fraction.

Take wood with a base of 50, a MagnifyRes of 1.25 and two upgrades done, on a building without a cap. The present loop goes from 50 to 62.5, then to 78.125, which rounds to 78.1, and the getter returns 78. The shared method starts from the same 50 and runs the same steps, so it returns 78 too. With a jewel base of 8 and the same multiplier, the first step gives 10 with no rounding because 8 is not above 9, the second gives 12.5, and both versions return 12.

Now the exemptions. A bldg_workerhut_02 at upgrade 0 gives 0 for gold, wood, jewel and time at present, and the new predicates give the same four zeros. A bldg_workerhut at upgrade 0 gives 0 for the three resources and 3 for time, before and after. At upgrade 1 neither hut is exempt any more, and both fall through to the cap test as they do now. For a cap of 5, upgrade 4 is still charged, while upgrades 5 and 6 are free.

Order matters in one place. In GetNeedTime the hut answer comes before the cap answer, so a bldg_workerhut at upgrade 0 takes 3 even if its row had a cap of 0. I keep the hut question first there. In the resource getters both exemptions lead to 0, so their order cannot be noticed, but I keep the same sequence anyway so that all four getters read alike.

The guild branch of the gold price is the other tangle. It contains a loop that walks the keys from 1500 up to 1500 plus the size of _myHeroData minus one and counts the owned entries, in the middle of a pricing rule. Counting heroes is a separate matter, and giving it a name leaves the branch with just the log line and the formula. The count itself must not be tidied into a walk over all the entries: with three owned heroes under keys 1500, 1501 and 1510, the present loop finds 2, and walking the whole collection would find 3 and raise the price.

The branch also writes its result into _needGold, a public field, and logs a warning with the count. Both look like side effects one could clean up, but the field may well be read elsewhere, and the log text is existing output. I leave both where they are and only replace the inline tally. The two nested tests inside the tally can become one && condition, since the lookup still runs only after ContainsKey has said yes.

The number of times the data row is fetched changes a little. The hut predicate reads the index name once where the long condition reads it twice for an ordinary building, while a hut at upgrade 0 gets one extra read in GetNeedTime to tell the kinds apart. DBLoader.GetBldgData is probably a plain lookup, so I do not expect either to matter. I do not keep the row on the instance, because _bldgNo is public and can be set at any time, so a kept row could go stale.

A test should pin the values and not the structure: both hut kinds at upgrade 0 and at upgrade 1 across the four getters, a building just below, at and beyond its cap, and one whose row says -1. For wood and jewel it should cover a base that starts at or below 9 and crosses it, plus one that ends in a fraction, to fix the rounding and the truncation. For the guild price it should use hero keys with a gap, such as the 1500, 1501 and 1510 case, and check that _needGold holds the returned price afterwards.

@@ -33,6 +33,17 @@
 		return DBLoader.GetBldgData(_bldgNo);
 	}
 
+	// True for both worker hut kinds while they are at upgrade 0.
+	private bool IsUnbuiltWorkerHut() {
+		string indexName = GetBldgData().IndexName;
+		return _upgradeCnt == 0 && (indexName == "bldg_workerhut" || indexName == "bldg_workerhut_02");
+	}
+
+	// A data UpgradeCnt of -1 means no cap; otherwise a building at or past it is capped.
+	private bool IsAtUpgradeCap() {
+		return GetBldgData().UpgradeCnt != -1 && _upgradeCnt >= GetBldgData().UpgradeCnt;
+	}
+
 	public void CopyData(GDEBldgData bldgData) {
 		_bldgIndexName = bldgData.IndexName;
 		_bldgNo = bldgData.Index;
@@ -43,15 +54,8 @@
 	}
 
 	public int GetNeedGold() {
-		// Both worker hut kinds are free to build at upgrade 0.
-		if (this.GetBldgData().IndexName == "bldg_workerhut" && this._upgradeCnt == 0 || this.GetBldgData().IndexName == "bldg_workerhut_02" && this._upgradeCnt == 0)
+		if (IsUnbuiltWorkerHut() || IsAtUpgradeCap())
 			return 0;
-
-		// A data UpgradeCnt of -1 means no cap; otherwise a building at or past its cap costs
-		// nothing.
-		if (this.GetBldgData().UpgradeCnt != -1)
-			if (this._upgradeCnt >= this.GetBldgData().UpgradeCnt)
-				return 0;
 
 		float result = _needGold;
 
@@ -69,17 +73,7 @@
 		// 10*8+500 = 580.
 		if(GetBldgData().IndexName.Contains("bldg_guild"))
 		{
-			int heroCount = 0;
-
-			// Counts owned heroes only among keys 1500 to 1500+Count-1.
-			for ( int i = 0; i < UserData._myHeroData.Count; ++i )
-			{
-				if ( UserData._myHeroData.ContainsKey ( (ePrefabs)(1500 + i) ) )
-				{
-					if ( UserData._myHeroData [ (ePrefabs)(1500 + i) ]._bOwned )
-						heroCount++;
-				}
-			}
+			int heroCount = CountOwnedHeroes();
 			Debug.LogWarning("용병수 : " + heroCount);
 			this._needGold = (int)(DBLoader.rewardDts[0].HerosVal[0] * Mathf.Pow((float)heroCount, 3) + DBLoader.rewardDts[0].HerosVal[1]);
 			result = _needGold;
@@ -90,59 +84,26 @@
 	}
 
 	public int GetNeedWood() {
-		if (this.GetBldgData().IndexName == "bldg_workerhut" && this._upgradeCnt == 0 || this.GetBldgData().IndexName == "bldg_workerhut_02" && this._upgradeCnt == 0)
+		if (IsUnbuiltWorkerHut() || IsAtUpgradeCap())
 			return 0;
 
-		if (this.GetBldgData().UpgradeCnt != -1)
-			if (_upgradeCnt >= GetBldgData().UpgradeCnt)
-				return 0;
-
-		double result = _needWood;
-
-		// Wood uses MagnifyRes and rounds to 1 decimal; the final cast truncates, so 12.9 becomes
-		// 12.
-		for (int i = 0, cnt = _upgradeCnt; i < cnt; i++) {
-			if (result > 9)
-				result = Math.Round(result * GetBldgData().MagnifyRes, 1, MidpointRounding.AwayFromZero);
-			else
-				result *= GetBldgData().MagnifyRes;		
-		}
-
-		return (int) result;
+		return GetCompoundedResCost(_needWood);
 	}
 
 	public int GetNeedJewel() {
-		if (this.GetBldgData().IndexName == "bldg_workerhut" && this._upgradeCnt == 0 || this.GetBldgData().IndexName == "bldg_workerhut_02" && this._upgradeCnt == 0)
+		if (IsUnbuiltWorkerHut() || IsAtUpgradeCap())
 			return 0;
 
-		if (this.GetBldgData().UpgradeCnt != -1)
-			if (_upgradeCnt >= GetBldgData().UpgradeCnt)
-				return 0;
-
-		double result = _needJewel;
-
-		for (int i = 0, cnt = _upgradeCnt; i < cnt; i++) {
-			if (result > 9)
-				result = Math.Round(result * GetBldgData().MagnifyRes, 1, MidpointRounding.AwayFromZero);
-			else
-				result *= GetBldgData().MagnifyRes;		
-		}
-
-		return (int) result;
+		return GetCompoundedResCost(_needJewel);
 	}
 
 	public int GetNeedTime() {
-		if (this.GetBldgData().IndexName == "bldg_workerhut" && this._upgradeCnt == 0)
-			return 3;
+		// Unlike the resource costs, the build time differs between the two hut kinds.
+		if (IsUnbuiltWorkerHut())
+			return GetBldgData().IndexName == "bldg_workerhut" ? 3 : 0;
 
-		if (this.GetBldgData().IndexName == "bldg_workerhut_02" && this._upgradeCnt == 0)
-		{
+		if (IsAtUpgradeCap())
 			return 0;
-		}
-
-		if (GetBldgData().UpgradeCnt != -1)
-			if (_upgradeCnt >= GetBldgData().UpgradeCnt)
-				return 0;
 
 		// The time multiplier is applied at least once even at upgrade 0, and the result is
 		// truncated to int at each step. With 60 s, 1.5 and two upgrades: 60, then 90, then 135.
@@ -172,6 +133,34 @@
 		return 0;
 	}
 
+	// Wood and jewel compound MagnifyRes once per upgrade done, rounding to 1 decimal once the
+	// value is above 9; the final cast truncates, so 12.9 becomes 12.
+	private int GetCompoundedResCost(int baseCost) {
+		double result = baseCost;
+
+		for (int i = 0, cnt = _upgradeCnt; i < cnt; i++) {
+			if (result > 9)
+				result = Math.Round(result * GetBldgData().MagnifyRes, 1, MidpointRounding.AwayFromZero);
+			else
+				result *= GetBldgData().MagnifyRes;
+		}
+
+		return (int) result;
+	}
+
+	// Counts owned heroes only among keys 1500 to 1500+Count-1.
+	private static int CountOwnedHeroes() {
+		int heroCount = 0;
+
+		for (int i = 0; i < UserData._myHeroData.Count; ++i) {
+			ePrefabs key = (ePrefabs)(1500 + i);
+			if (UserData._myHeroData.ContainsKey(key) && UserData._myHeroData[key]._bOwned)
+				heroCount++;
+		}
+
+		return heroCount;
+	}
+
 	public void UpdateUserData() {
 		GameSceneClass._gUiCurrency.UpdateGold(-GetNeedGold(), true);
 		GameSceneClass._gUiCurrency.UpdateWood(-GetNeedWood(), true);
